Tests can only compare vectors at Unity's fixed 0.00001 equality, and have no way to compare angles at all. Positions that drift over several frames or drag steps, and knob angles that wrap at 360, need an explicit tolerance and a clear failure message.

The only comparison helper, `Near`, passes `expected == actual` to `Assert.True`. Unity's `==` on vectors allows a fixed 0.00001. That suits results computed in one step, such as a selection marker at a known point. It is too tight for anything built up over several `Host.Frame` calls or several `Interact` steps, such as a follower moved by locomotion or a knob turned by `Turn` in three steps, where float error adds up. Angles have no helper at all. A test that reads a knob's angle has to write its own check, and a plain `Assert.Equal` calls 359 and -1 different even though they are the same pose.

I am adding a second `Near` overload for vectors that takes a tolerance, and a `Near` for angles in degrees. Loosening the existing `Near` would weaken every check that relies on it today, so it stays as it is. The angle helper goes next to `Turn`, because it checks what `Turn` produces. I work out the vector distance from the components of `expected - actual` and use `Math.Sqrt` and `Math.Abs`. Subtraction and component access are already used in this file. The `System` using is already there.

For angles, the signed difference is wrapped into the range from -180 to 180 with `((actual - expected) % 360 + 540) % 360 - 180`. For example, expected -1 and actual 359 gives ((360 % 360) + 540) % 360 - 180. That is 540 % 360 - 180, which is 0, so the check passes. Expected 0 and actual 30 gives (30 + 540) % 360 - 180, which is 30, so the check fails at a tolerance of 0.001. C#'s `%` keeps the sign of the dividend. Adding 540 before the second modulo keeps the value positive for any input, because the first modulo already leaves it between -360 and 360.

The angle overload takes `(float, float, float tolerance = 0.001f)`, and the vector overload takes `(Vector3, Vector3, float)`. Every existing call passes two vectors, so it still binds to the original method and behaves exactly as before. On failure, both messages give the expected value, the actual value, the tolerance and how far apart they were, so a near miss can be told apart from a wrong answer.

@@ -23,6 +23,14 @@
 
         /// <summary>Vectors equal as Unity's == has them, within 0.00001.</summary>
         protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, $"Expected {expected}, actual {actual}");
+
+        /// <summary>Vectors within a given distance of each other, for results that drift over frames or drag steps.</summary>
+        protected static void Near(Vector3 expected, Vector3 actual, float tolerance)
+        {
+            var d = expected - actual;
+            var distance = Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
+            Assert.True(distance <= tolerance, $"Expected {expected} within {tolerance}, actual {actual} ({distance} away)");
+        }
 
         /// <summary>Reads a private field, for what a script keeps to itself.</summary>
         protected static object Get(object target, string field)
@@ -82,5 +90,12 @@
                 knob.Interact(pivot + Quaternion.AngleAxis(degrees * i / steps, knob.Transform.forward) * up, Quaternion.identity);
             knob.StopInteraction();
         }
+
+        /// <summary>Angles in degrees equal within a tolerance the shortest way round, so 359 and -1 agree.</summary>
+        protected static void Near(float expected, float actual, float tolerance = 0.001f)
+        {
+            var delta = ((actual - expected) % 360 + 540) % 360 - 180;
+            Assert.True(Math.Abs(delta) <= tolerance, $"Expected {expected}° within {tolerance}, actual {actual}° ({delta} off)");
+        }
     }
 }
